The animal page tests spell out every lookup in full. The path to the page's HUD, the way to the facts player and its text, and the search for an activity button by its name are each written several times, so a small move in the page's layout means mending several long lines, and the checks are hard to pick out. Each lookup should be described in one place, and the tests should read as what a child taps and sees. Every check, wait and wait description stays as it is, and the helpers other test classes call keep working unchanged.

I start from what a reader meets in these tests. The steps are simple: tap a button, see a fact, choose an activity. The lines that carry them out are mostly about where things sit in the object tree. The string "Content/UIPanel/NavigationPanel/HUD/" stands at the front of four taps, and the only part that tells them apart comes at the far end of the line.

The facts player is the worst case. The chain from "Content/FactsPlayerPlaceholder" to the FactsPlayer component is written twice in the test of the facts button and again in the test of the previous button. Getting from the player to its text through "m_textField" is repeated as well: once to fetch a text component in the first test, then inside the wait and again in the assertion of the other. If the placeholder or the field is renamed, several lines break for one reason.

The art activities have the same trouble in another form. A button is found by taking all ActivityPopupButtonHandler objects and keeping the single one that has a text equal to the activity's name. That search is written out for "Lion mask" and again for "Lion colouring", and the check of the play count then gathers the text components of the found button once more. The point of that assertion, that the mask shows a 2, is at the very end of a two-line expression.

Two shared helpers repeat themselves too. WaitForAnimalPage looks the page up three times: for its id, for its map name and for the return value. BootWithAnimals names the data cache's instance twice within one condition, next to a reflection lookup of m_animalInfo, so the wait itself is hard to see.

The remedy I choose is a handful of small private helpers in this class, each answering one question: tap this button on the HUD, which facts player does the page have, which fact does it show, which activity buttons are there, which one carries this name, which texts are on it. They are expression-bodied, like the existing Tap, which the HUD helper replaces. Since the meaning of the path argument changes from below the page to below the HUD, I give the helper a new name, TapOnHud, rather than keep Tap with a different contract.

I consider a page object class that wraps AnimalPage and offers these operations, but it is more structure than a few one-line lookups need, and WaitForAnimalPage has to go on returning the AnimalPage itself. I also consider putting the fact texts into constants. I leave them as literals, because an assertion that says "Lions can roar." is clearer at the place where it is checked than a name that has to be looked up.

For the HUD, a concrete case shows that nothing moves. Today the zoo map tap passes "Content/UIPanel/NavigationPanel/HUD/LeftPanel/ButtonHandler/ZooMap" to App.Child. With the new helper the test passes "LeftPanel/ButtonHandler/ZooMap", the prefix is put in front, and App.Child receives exactly the same string with the same page.transform. The art button and the two taps on the facts button work out in the same way.

For the activity buttons, take the name "Lion mask". The present expression keeps the single button with a text component whose text is "Lion mask", then asserts that one of its text components has the text "2". The new one keeps the single button whose texts contain "Lion mask", then asserts that those texts contain "2". Both compare whole strings, so a button showing "12" satisfies neither, and Single still throws when no button or more than one matches. A failing count check should probably read better as well, since the collection being searched now holds strings and not components.

The waits need care, because the two facts tests do not wait for the same thing. One waits only until the player exists and then asserts the first fact at once; the other waits until the player exists and already shows that fact. Folding them into one shared wait would either loosen the immediate assertion or put a second wait into the other test, which could shift its timing. So I keep both conditions as they are and share only the lookups inside them. In the first test I hold on to the player and read its text field afresh for each assertion, which gives the same text as holding the component, as long as the player keeps that field.

In WaitForAnimalPage the condition now stores the page it finds and the method returns that one. While no page exists, the lookup gives null, its id is null, null is not equal to "lion", and the map name is never asked for, just as today. Once the page has the id "lion" and a map name that is not empty, the wait ends. The caller then gets the very object that met the condition instead of the result of a further search. I expect these to be the same object, since nothing visibly happens between the two.

The cache check becomes a yes or no question about one animal id. It answers false while the instance is null, and otherwise reads the private dictionary and asks whether it contains the id. With "lion" that is the present condition. The field lookup by reflection now happens on each poll that finds a cache rather than once before the wait; for a test that polls a simulated loop the cost should be negligible, and everything about that private field then sits together.

BootWithAnimals and WaitForAnimalPage are also called from the language toggle, landing page and ticket machine tests, so their names, parameters and return types stay as they are. No new case is needed, because the behaviour under test does not change; the existing assertions are what pins this down. What deserves attention when checking is that each one survives with its expected value: both facts in their order, the round trip past the last fact, the "[[11,12]]" arguments, the count of two buttons, the 2 on the mask and the colouring activity's address.

@@ -30,9 +30,18 @@
             App.Login("kid@example.test", "secret");
             App.RunTo("StudentHomepageMain");
             // The animals' info is kept by the data cache once its answer comes (an animal page opened before has nothing to show).
+            App.Run(() => AnimalInfoIsKept("lion"), "the animals' info");
+            return server;
+        }
+
+        /// <summary>Whether the data cache is there and keeps the animal's info (in a private dictionary, so read by reflection).</summary>
+        static bool AnimalInfoIsKept(string id)
+        {
+            var cache = CYDAVIK.WebServices.V1.MWSDataCache.instance;
+            if (cache == null)
+                return false;
             var kept = typeof(CYDAVIK.WebServices.V1.ELAMWSDataCache).GetField("m_animalInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            App.Run(() => CYDAVIK.WebServices.V1.MWSDataCache.instance != null && ((System.Collections.IDictionary)kept.GetValue(CYDAVIK.WebServices.V1.MWSDataCache.instance)).Contains("lion"), "the animals' info");
-            return server;
+            return ((System.Collections.IDictionary)kept.GetValue(cache)).Contains(id);
         }
 
         /// <summary>From the homepage, the Zoo tile to the zoo, and the zoo's Lion to the lion's page.</summary>
@@ -44,14 +53,31 @@
             return WaitForAnimalPage("lion");
         }
 
-        static void Tap(AnimalPage page, string path) => App.Tap(App.Child(page.transform, path));
+        /// <summary>Taps a button of the page's HUD; <paramref name="button"/> is its path below the HUD.</summary>
+        static void TapOnHud(AnimalPage page, string button) => App.Tap(App.Child(page.transform, "Content/UIPanel/NavigationPanel/HUD/" + button));
+
+        /// <summary>The page's facts player, or null while it has none yet.</summary>
+        static FactsPlayer FactsPlayerOf(AnimalPage page) => page.transform.Find("Content/FactsPlayerPlaceholder").GetComponentInChildren<FactsPlayer>();
+
+        /// <summary>The fact the player shows now.</summary>
+        static string FactShownBy(FactsPlayer player) => player.transform.Find("m_textField").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+        /// <summary>The activity chooser's buttons.</summary>
+        static ActivityPopupButtonHandler[] ActivityButtons() => UnityEngine.Object.FindObjectsOfType<ActivityPopupButtonHandler>();
+
+        /// <summary>The chooser's one button with the activity's name on it.</summary>
+        static ActivityPopupButtonHandler ActivityButton(string name) => ActivityButtons().Single(b => TextsOn(b).Contains(name));
+
+        /// <summary>All the texts on an activity's button: its name and its play count among them.</summary>
+        static IEnumerable<string> TextsOn(ActivityPopupButtonHandler button) => button.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text);
 
         internal static AnimalPage WaitForAnimalPage(string id)
         {
             App.RunTo("AnimalPage");
-            App.Run(() => UnityEngine.Object.FindObjectOfType<AnimalPage>()?.GetPageID() == id
-                && UnityEngine.Object.FindObjectOfType<AnimalPage>().GetMapName() != "", "the " + id + "'s page with its map button");
-            return UnityEngine.Object.FindObjectOfType<AnimalPage>();
+            AnimalPage page = null;
+            App.Run(() => (page = UnityEngine.Object.FindObjectOfType<AnimalPage>())?.GetPageID() == id
+                && page.GetMapName() != "", "the " + id + "'s page with its map button");
+            return page;
         }
 
         [Fact]
@@ -61,7 +87,7 @@
             AnimalPage page = OpenLionsPage();
             Assert.Contains(server.Requests, r => r.Path == "api/unity_get_assets" && r.Form["arguments"].Contains("animal_pages_lion"));
             Assert.Equal("zoo", page.GetMapNameForAnalysis());
-            Tap(page, "Content/UIPanel/NavigationPanel/HUD/LeftPanel/ButtonHandler/ZooMap");
+            TapOnHud(page, "LeftPanel/ButtonHandler/ZooMap");
             App.RunTo("ZooMap");
             App.Run(() => UnityEngine.Object.FindObjectOfType<ZooMapPage>()?.transform.Find("Map/Lion")?.GetComponent<PointerEventHandler>() != null, "the zoo map's buttons");
             LandingPagesTests.Tap<ZooMapPage>("Map/Lion");
@@ -73,15 +99,15 @@
         {
             BootWithAnimals();
             AnimalPage page = OpenLionsPage();
-            App.Run(() => page.transform.Find("Content/FactsPlayerPlaceholder").GetComponentInChildren<FactsPlayer>() != null, "the facts player");
-            TMPro.TextMeshProUGUI text = page.transform.Find("Content/FactsPlayerPlaceholder").GetComponentInChildren<FactsPlayer>().transform.Find("m_textField").GetComponent<TMPro.TextMeshProUGUI>();
-            Assert.Equal("Lions live in prides.", text.text);
-            Tap(page, "Content/UIPanel/NavigationPanel/HUD/RightPanel/ButtonHandler/FactsButton");
-            Assert.Equal("Lions can roar.", text.text);
+            App.Run(() => FactsPlayerOf(page) != null, "the facts player");
+            FactsPlayer player = FactsPlayerOf(page);
+            Assert.Equal("Lions live in prides.", FactShownBy(player));
+            TapOnHud(page, "RightPanel/ButtonHandler/FactsButton");
+            Assert.Equal("Lions can roar.", FactShownBy(player));
             // Past the last fact the player starts over (the second tap past the button's tap rate, half a second).
             EngineLoop.RunFrames(20);
-            Tap(page, "Content/UIPanel/NavigationPanel/HUD/RightPanel/ButtonHandler/FactsButton");
-            Assert.Equal("Lions live in prides.", text.text);
+            TapOnHud(page, "RightPanel/ButtonHandler/FactsButton");
+            Assert.Equal("Lions live in prides.", FactShownBy(player));
         }
 
         [Fact]
@@ -90,11 +116,11 @@
             BootWithAnimals();
             AnimalPage page = OpenLionsPage();
             FactsPlayer player = null;
-            App.Run(() => (player = page.transform.Find("Content/FactsPlayerPlaceholder").GetComponentInChildren<FactsPlayer>()) != null
-                && player.transform.Find("m_textField").GetComponent<TMPro.TextMeshProUGUI>().text == "Lions live in prides.", "the facts player on the first fact");
+            App.Run(() => (player = FactsPlayerOf(page)) != null
+                && FactShownBy(player) == "Lions live in prides.", "the facts player on the first fact");
             // Before the first fact is the last one.
             App.Tap(App.Child(player.transform, "m_previous"));
-            Assert.Equal("Lions can roar.", player.transform.Find("m_textField").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("Lions can roar.", FactShownBy(player));
             bool? paused = null;
             player.OnPlay += p => paused = p;
             GameObject play = App.Child(player.transform, "m_play");
@@ -129,15 +155,14 @@
             // The mask was played twice: its button shows two plays with the two-star icon.
             server.SetAnswer("api/stats_activity_plays", "{ \"success\": true, \"payload\": { \"11\": 2, \"12\": 0 } }");
             AnimalPage page = OpenLionsPage();
-            Tap(page, "Content/UIPanel/NavigationPanel/HUD/RightPanel/Activities/art_activities");
+            TapOnHud(page, "RightPanel/Activities/art_activities");
             // The chooser lists both activities with their play counts.
-            App.Run(() => UnityEngine.Object.FindObjectsOfType<ActivityPopupButtonHandler>().Length == 2, "the art activities' buttons");
+            App.Run(() => ActivityButtons().Length == 2, "the art activities' buttons");
             Assert.Equal("[[11,12]]", server.Requests.Last(r => r.Path == "api/stats_activity_plays").Form["arguments"]);
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<ActivityPopupButtonHandler>().Single(b => b.GetComponentsInChildren<TMPro.TextMeshProUGUI>()
-                .Any(t => t.text == "Lion mask")).GetComponentsInChildren<TMPro.TextMeshProUGUI>(), t => t.text == "2");
+            Assert.Contains("2", TextsOn(ActivityButton("Lion mask")));
             string next = null;
             Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => next = c.m_scene);
-            App.Tap(UnityEngine.Object.FindObjectsOfType<ActivityPopupButtonHandler>().Single(b => b.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Any(t => t.text == "Lion colouring")).gameObject);
+            App.Tap(ActivityButton("Lion colouring").gameObject);
             Assert.Equal("/html5/abc/art/12", next);
         }
     }
